A malformed level text file fails badly today. A short row crashes with an unexplained index error. A long row is silently cut. A missing start crashes later with a null reference. A missing exit or a second start breaks play without any message. Loading should reject such files up front and say which level is at fault and why.

The constructor splits the file into lines and sizes the grid from the first line's length and the line count. It then reads lines[y][x] for every cell. Nothing checks that the rows agree. If the first row has 16 characters and the third has 15, the read at lines[2][15] throws IndexOutOfRangeException, and the error does not name the level. If the third row has 17, its last character is ignored without a word.

The start and the exit are also taken on trust. With no '1', Player stays null and the first Level.Update fails on Player.Update. With no 'X', exit keeps its default Point at (0,0), so touching the top-left corner of the map can count as reaching the exit. With two '1' tiles, the second Player replaces the first. Player's constructor creates a kinematic body in the World, so the first body is probably left behind, unowned.

I could add checks inside LoadTile, for example throwing on a second '1', or track the exit with a flag. That spreads the checks across tile loading. It also lets them fire after Hazard.Place and the block tiles have already put bodies into the World. Instead, I scan the raw lines once, before any tile is built. The scan compares each row's length with the first row and counts '1' and 'X'. Anything wrong throws InvalidDataException, which System.IO, already imported, provides. The message names the level index and gives the offending row number or the counts found. LoadTile stays as it is, and the doc comment gains a sentence stating the new rules.

Blank lines are already dropped by RemoveEmptyEntries, so they do not count as rows. Trailing spaces on a row will now be reported as a width mismatch. That is correct, since they would otherwise shift the grid. The level files the game ships with probably already meet these rules, and the gameplay tests load them, so those tests should keep passing. New tests should cover a ragged row, a missing start, a missing exit and a doubled start. Each should throw before any body is added to the World.

@@ -17,7 +17,7 @@
 	/// 'C' coin, 'F' 'M' 'G' fall spikes 1-3 tiles wide, 'S' spike roof, 'E' enemy, 'W' 'w' wall
 	/// enemy firing right, left, 'Z' buzzsaw, 'o' 'O' rotating saws, 'V' vertical saw, 'A' 'D' 'U'
 	/// saws advancing left, right, up, 'B' bounce block, 'a'-'e' lasers of types 0-4, 'f'-'j' the
-	/// same reversed.
+	/// same reversed. Every row must be equally wide, and there must be exactly one start and one exit.
 	/// </summary>
 	class Level
 	{
@@ -38,6 +38,19 @@
 			string[] lines;
 			using (StreamReader reader = new StreamReader(TitleContainer.OpenStream("Content/Levels/" + levelIndex + ".txt")))
 				lines = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			int starts = 0, exits = 0;
+			for (int y = 0; y < lines.Length; y++)
+			{
+				if (lines[y].Length != lines[0].Length)
+					throw new InvalidDataException("Level " + levelIndex + ": row " + (y + 1) + " has " + lines[y].Length + " tiles, expected " + lines[0].Length + ".");
+				foreach (char c in lines[y])
+					if (c == '1')
+						starts++;
+					else if (c == 'X')
+						exits++;
+			}
+			if (starts != 1 || exits != 1)
+				throw new InvalidDataException("Level " + levelIndex + " needs exactly one start ('1') and one exit ('X'), found " + starts + " and " + exits + ".");
 			tiles = new Tile[lines[0].Length, lines.Length];
 			for (int y = 0; y < Height; y++)
 				for (int x = 0; x < Width; x++)
